Freezing an agent can't be undone cleanly. Freeze zeroes the agent's velocity and stops it, but the only way back is Start. Start always clears the stop flag, even if the agent had been deliberately stopped before the freeze, and the agent then has to accelerate from rest. Short gameplay holds such as hit-stop, dialogue or a pause menu need to end with the agent as it was: moving at its previous velocity, or still stopped if it was stopped. Callers should also be able to ask whether the controller is currently frozen.

Freeze is a one-way operation today. It writes Vector3.zero into _navMeshAgent.velocity and sets isStopped to true, and nothing about the agent's state before that moment is kept. Start only sets isStopped back to false, and it returns early while the agent is on an off-mesh link. After a freeze, Start is a lossy resume: the momentum is gone, and an agent that was already stopped through Stop before the freeze starts moving. That second case is the worse one, because a brief freeze should never change whether the agent is meant to be moving.

The fix is to remember, at the moment of freezing, the two pieces of state that Freeze overwrites: the velocity and the isStopped flag. A matching Unfreeze puts them back. I also want an IsFrozen property, because code that pauses an agent usually has to know whether it is the one holding the freeze. Both new public members are virtual like the rest of the class, so test doubles can still override them.

I considered making Start itself restore the saved velocity, since Start already exists. That would quietly change what Start means for everyone. Start currently resumes from wherever the agent is and ignores how it got stopped, and existing callers, including tests that call Freeze and then Start, expect only isStopped to flip to false. A separate Unfreeze keeps Start's contract intact and makes restoring a deliberate choice. Start still has to know about the freeze, though. Once it runs, the freeze is over, so it clears the frozen flag and the saved velocity is simply dropped. I clear the flag after the off-mesh-link guard, so a Start that does nothing also leaves the freeze in place.

Freeze must not overwrite its saved state when it is called twice. The second call would read the zero velocity and the true stop flag left by the first, and Unfreeze would then restore a frozen agent. So the snapshot is taken only when the controller is not already frozen. The zeroing and stopping still happen on every call, since something else may have nudged the agent in between.

Stop while frozen needs care too. Setting isStopped to true on a frozen agent changes nothing visible. But if the caller asks for a stop during the freeze, Unfreeze must respect it and not bring back the pre-freeze motion. So Stop records that the agent should stay stopped. I put this after Stop's existing guard, so a Stop that is ignored on an off-mesh link is ignored for the saved state as well. Stop's early return for a null agent stays where it is.

Unfreeze itself does nothing when the controller is not frozen. That way a stray call cannot push an old snapshot onto an agent that has been moving on its own since. When it does run, it sets isStopped back to the saved flag. It restores the saved velocity only if the agent was not stopped, because handing a stopped agent a velocity would make it drift while it brakes. Unfreeze does not check isOnOffMeshLink. Freeze does not check it either, so undoing a freeze should not be blocked by it.

As an example, take an agent moving at (2, 0, 0) with isStopped false. Freeze gives velocity zero and isStopped true, as before. Today the only way out is Start, which leaves isStopped false and velocity at zero, so the agent speeds up again from rest. With the new code, Unfreeze gives isStopped false and velocity (2, 0, 0). Now take an agent that was stopped with Stop and is coasting at (0.5, 0, 0) when it is frozen. Start today would set it moving. Unfreeze leaves isStopped true and velocity zero. Calling Stop during the freeze of the first agent also leads Unfreeze to leave it stopped with zero velocity.

Existing callers keep what they get. Freeze still ends with zero velocity and isStopped true. Stop and Start still set the same flags under the same guards. A null agent passed to Freeze still throws a NullReferenceException, now at the first read of isStopped. The class header comment has to mention that a freeze can now be undone, and the comment inside Freeze stays accurate.

Tests should pin down several cases. Freeze followed by Unfreeze restores both the velocity and the flag. A second Freeze does not replace the snapshot. Stop during a freeze makes Unfreeze keep the agent stopped. Start during a freeze clears IsFrozen, so a later Unfreeze changes nothing. Unfreeze without a prior Freeze leaves the agent untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity NavMeshAgent to pause, resume and freeze its movement, report arrival, and forward
- * its braking, speed and desired velocity. Stop and Start leave the agent as it is while it
- * crosses an off-mesh link. IsFinished only polls the agent's state, so callers check it
+ * its braking, speed and desired velocity. Unfreeze undoes a freeze and restores the velocity and
+ * stopped state the agent had before it, while Start ends a freeze and resumes from rest. Stop and
+ * Start leave the agent as it is while it crosses an off-mesh link. IsFinished only polls the
+ * agent's state, so callers check it
  * repeatedly until it returns Finished.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
         /// Taken from the agent's stopping distance each time arrival is checked.
         /// </summary>
         private float _stopDistance;
+        /// <summary>
+        /// Set by Freeze and cleared by Unfreeze or Start.
+        /// </summary>
+        private bool _isFrozen;
+        /// <summary>
+        /// The agent's stopped state when it was frozen, updated by Stop during a freeze.
+        /// </summary>
+        private bool _wasStoppedBeforeFreeze;
+        /// <summary>
+        /// The agent's velocity when it was frozen, restored by Unfreeze.
+        /// </summary>
+        private Vector3 _velocityBeforeFreeze;
 
         public NavMeshController(NavMeshAgent navMeshAgent)
         {
@@ -25,10 +39,34 @@
 
         public virtual void Freeze()
         {
+            // Only the first freeze is recorded, so a repeated Freeze does not save the zeroed
+            // state over the real one.
+            if (_isFrozen == false)
+            {
+                _wasStoppedBeforeFreeze = _navMeshAgent.isStopped;
+                _velocityBeforeFreeze = _navMeshAgent.velocity;
+                _isFrozen = true;
+            }
+
             // Velocity is zeroed as well as stopped, so the agent halts at once instead of slowing
             // down.
             _navMeshAgent.velocity = Vector3.zero;
             _navMeshAgent.isStopped = true;
+        }
+
+        public virtual void Unfreeze()
+        {
+            if (_isFrozen == false)
+            {
+                return;
+            }
+
+            _isFrozen = false;
+            _navMeshAgent.isStopped = _wasStoppedBeforeFreeze;
+            if (_wasStoppedBeforeFreeze == false)
+            {
+                _navMeshAgent.velocity = _velocityBeforeFreeze;
+            }
         }
 
         public virtual void Stop()
@@ -36,6 +74,12 @@
             if (_navMeshAgent == null || _navMeshAgent.isOnOffMeshLink == true)
             {
                 return;
+            }
+
+            if (_isFrozen == true)
+            {
+                // Remembered so that Unfreeze leaves the agent stopped.
+                _wasStoppedBeforeFreeze = true;
             }
 
             _navMeshAgent.isStopped = true;
@@ -47,6 +91,9 @@
             {
                 return;
             }
+            // Starting ends any freeze; the saved velocity is dropped and the agent moves off from
+            // rest.
+            _isFrozen = false;
             _navMeshAgent.isStopped = false;
         }
 
@@ -75,5 +122,6 @@
         public virtual bool AutoBraking { get => _navMeshAgent.autoBraking; set => _navMeshAgent.autoBraking = value; }
         public virtual float Speed { get => _navMeshAgent.speed; set => _navMeshAgent.speed = value; }
         public virtual Vector3 DesiredVelocity => _navMeshAgent.desiredVelocity;
+        public virtual bool IsFrozen => _isFrozen;
     }
 }
